When the plate spawner is set up wrongly, Start fails with a bare engine exception, or appears fine until an unlucky draw. Only the first shuffled prefab is used per run, so an empty prefab slot can go unnoticed for many launches. Please make the console explain these problems: which colors have no prefab, whether the drawn color is one of them, and whether a missing game controller, sound clip, main camera or Animator is about to break the spawn. A successful spawn should also leave one message naming its color. Spawning behavior and existing failures must stay as they are.

Start shuffles the prefab list together with the color list, instantiates whatever lands at position 0, plays a sound unless audio is disabled, then parents, tags and animates the new plate. It says nothing along the way. Each of those steps depends on something configured elsewhere: the prefab slots, the game controller reference, emergeClip, the main camera and an Animator on the prefab. When one is absent, the only sign is the exception from the line that trips over it, and that exception knows nothing about colors.

The prefab slots are the worst case because of the draw. Only list[0] is ever instantiated, so an empty slot does no harm until the shuffle puts it first. A scene can be started repeatedly and look healthy while one color is broken. When it finally fails, the next start probably draws another color and works again. That makes the mistake look random although its cause is completely fixed, so I want it reported on every start, whatever was drawn.

I therefore check the whole list and put all the empty colors in a single warning. The check belongs in Start and not in Awake. Awake copies the fields into the list, and the list is what actually gets instantiated, so reading the list reports what the spawner will really use. This matters because the component is also attached from code with AddComponent. Unity normally runs Awake during that call on an active object, so prefabs assigned afterwards would miss the list even though the fields look filled. Checking the fields would hide that; checking the list exposes it. I run it before the shuffle so the colors come out in the order they were added.

Take two pairs as an example: an assigned prefab with "red" and an empty one with "blue". Today, if red ends up first, the plate is created and nothing hints at the gap. With the new lines the console shows "1 of 2 plate prefabs are not assigned: blue" behind the class prefix, and the red plate still spawns. If blue ends up first, today there is just the failure from Instantiate. Afterwards the same warning comes first, then an error saying that blue was drawn and has no prefab, and then the same failure.

The sound block deserves care because it sits between creating the plate and tagging it. If reading disableAudio fails because gameCntrlScr is null, or reading the position fails because Camera.main is null, the plate already exists but is never parented, tagged or animated. Someone would see an inert object in the scene and start looking in the wrong place. So I check the controller before its field is read, and the clip and camera inside the branch that uses them. With disableAudio set to true, neither the clip nor the camera is needed, and a complaint about them would only be noise.

I considered returning early or skipping the broken step after logging. That would be friendlier at runtime, but it changes what happens: a redraw would hide a missing color, and skipping the sound would let a plate get tagged where today the method stops. The request is for explanations, so every check only logs and then falls through to the existing statement. Whatever throws now still throws, at the same point, with a readable line just before it.

For severity I use one simple rule. An empty slot that may not matter this run is a warning; something the current run is about to need and lacks is an error. The Animator check follows that rule right before SetBool. The success message goes after SetBool, so its presence means Start got through all its steps. It gives the color, the prefab name and the position, which is enough to spot a prefab dropped into the wrong color's slot. All messages share one prefix, held in a constant, so they can be filtered together.

I do not add a check for the tag. Unity's own exception for an undefined tag names the tag, and here the tag is the color, so the information is already there. The shuffle is untouched, and the new code draws no random numbers, so the sequence of draws stays the same for a given random state.

A test should pin down that a fully configured spawner logs only the single spawn message, and that an empty slot is reported both when it is drawn and when it is not. It should also confirm that a null emergeClip is silent when audio is disabled, and that a prefab without an Animator logs the error before the existing failure. Unity's test runner treats unexpected error logs as failures, so tests that exercise those broken setups on purpose have to declare the expected messages.

@@ -24,6 +24,9 @@
     List<GameObject> list = new List<GameObject>();
     List<string> strLst = new List<string>();
 
+    // Starts every message from this class, so they can be filtered together in the console.
+    const string logPrefix = "[PlatesCreator] ";
+
     void reshuffleList(List<GameObject> objects, List<string> strObjects)
     {
         for (int i = 0; i < objects.Count; i++)
@@ -39,6 +42,27 @@
             string strTmp = strObjects[i];
             strObjects[i] = strObjects[index];
             strObjects[index] = strTmp;
+        }
+    }
+
+    // Names every color whose prefab is missing. Only one plate is drawn per run, so without this
+    // an empty slot would show up only when the shuffle happens to put it first. It reads the list
+    // and not the fields, because the list is what Start instantiates from.
+    void reportMissingPrefabs()
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                missing.Add(strLst[i]);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(logPrefix + missing.Count + " of " + list.Count
+                + " plate prefabs are not assigned: " + string.Join(", ", missing.ToArray()));
         }
     }
 
@@ -61,13 +85,33 @@
 
     void Start()
     {       
+        // The checks in this method only explain a failure; the failing statement still runs.
+        reportMissingPrefabs();
         reshuffleList(list, strLst);
+
+        if (list[0] == null)
+        {
+            Debug.LogError(logPrefix + "Drew " + strLst[0] + ", which has no prefab, so no plate can be spawned.");
+        }
 
         Vector3 pos = new Vector3(2f, 2f, 2f);
         GameObject instance = Instantiate(list[0], pos, Quaternion.identity);
 
+        if (GameController.gameCntrlScr == null)
+        {
+            Debug.LogError(logPrefix + "GameController.gameCntrlScr is not set, so the audio setting cannot be read.");
+        }
+
         if (GameController.gameCntrlScr.disableAudio == false)
         {
+            if (emergeClip == null)
+            {
+                Debug.LogError(logPrefix + "emergeClip is not assigned, so the appearing sound cannot play.");
+            }
+            if (Camera.main == null)
+            {
+                Debug.LogError(logPrefix + "There is no main camera, so emergeClip has no position to play at.");
+            }
             AudioSource.PlayClipAtPoint(emergeClip, Camera.main.transform.position, 1f);
         }
 
@@ -77,7 +121,13 @@
         instance.tag = strLst[0];
 
         anim = instance.GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError(logPrefix + "The " + strLst[0] + " plate has no Animator, so it cannot start appearing.");
+        }
         anim.SetBool("IsAppearing", true);
+
+        Debug.Log(logPrefix + "Spawned " + strLst[0] + " plate from prefab " + list[0].name + " at " + pos);
     }
 
 }
